Looping sprite animations hitch at every repeat. When a pass ends, the last sprite stays up for an extra interval before the first one returns, so cyclic art visibly stalls. Let an animation opt in, from the inspector or from code, to repeats that give every sprite one interval. The first pass keeps its timing, and animations that do not opt in must play exactly as now.

The hitch comes from how a repeat restarts the clock. When `index` passes `sprites.Length` and another pass is due, `elapsedTime` goes back to zero and nothing else happens. No entry step runs, so the last sprite stays on the image until `index` reaches 1 again. It has already had its own interval by then, so it gets two, while the other sprites get one. Setting the clock to zero also throws away whatever time had run past the boundary.

Take three sprites, an `interval` of 1.0 and an endless loop. At an `elapsedTime` of 4.1, `index` is 4 and the pass is over. Today the clock becomes 0 and the third sprite stays for about another second, so each repeat lasts four intervals. With the option on, the 0.1 beyond the fourth interval is kept, the clock becomes 1.1 and `sprites[0]` is shown in that same Update. The next restart comes when the clock reaches 4 again, so a repeat lasts three intervals.

Simply showing `sprites[0]` at the restart while still zeroing the clock would only move the hitch: the first sprite would then hold for two intervals. Starting the clock at one interval removes the surplus itself. I make this a choice, off by default, because it shortens every repeat. With three sprites and a `loopCount` of 2, the whole run drops from about twelve intervals to about ten, so the animation finishes earlier, and existing screens may be timed around the present length. A public field beside `interval` and `sprites` fits how this class already exposes its playback settings, and it leaves the signature of `SetLoop` alone.

Two edge cases shape the arithmetic. A long frame can push the clock several intervals past the end; at 9.5 in the same example `index` is 9, and subtracting nine intervals leaves 0.5, so the repeat starts at 1.5 and still counts as a single pass, as it does now. Rounding in the division can also make the leftover a hair below zero, which would put `index` back at 0 for a moment, so I clamp it at zero. Without `isLoop` no repeat is ever due, so the option has no effect there. The comment giving the pass length as `sprites.Length + 1` intervals needs a qualification, since a repeat under the option starts one interval in.

A test should pin that with the option off the clock returns to exactly 0 and the last sprite stays up at the restart. With it on, it should check that `sprites[0]` appears in the Update that ends the pass, that 4.1 becomes roughly 1.1, and that a finite `loopCount` still gives the same number of passes. Subclasses that read `elapsedTime` should know that it starts a repeat at one interval or slightly more when the option is on.

@@ -36,6 +36,13 @@
         public float interval = 1.0f;               // 次の待機時間
         public Sprite[] sprites;            // 画像の配列
 
+        /// <summary>
+        /// With this set, each repeat of a loop goes straight from the last sprite to the first and
+        /// gives every sprite one interval. Without it, the last sprite stays up for one more
+        /// interval before each repeat. The first pass is the same either way.
+        /// </summary>
+        public bool isSeamlessLoop = false; // 継ぎ目なしでループするかどうか
+
         [SerializeField]
         private bool isLoop;        // ループするかどうか
         /// <summary>
@@ -130,8 +137,9 @@
                 // 最後まで切り替わったら
                 if( sprites.Length < index )
                 {
-                    // Reached once index passes the last frame, that is, after (sprites.Length +
-                    // 1) intervals.
+                    // Reached once index passes the last frame, that is, when the clock reads
+                    // (sprites.Length + 1) intervals. A seamless repeat starts the clock at one
+                    // interval, so it gets here after sprites.Length intervals.
                     bool isNext = false;
 
                     if( loopCount < 0 && isLoop )
@@ -150,9 +158,22 @@
 
                     if( isNext )
                     {   // ループする場合はカウントを初期化
-                        // Restarting the clock leaves the last sprite showing until index reaches
-                        // 1 again, since the state is unchanged and no entry step runs.
-                        elapsedTime = 0.0f;
+                        if( isSeamlessLoop )
+                        {   // 継ぎ目なしでループする場合は最初の画像から始める
+                            // index counts whole intervals, so the rest is time that already
+                            // belongs to the next pass. Rounding can make it slightly negative.
+                            float over = Mathf.Max( 0.0f, elapsedTime - index * interval );
+
+                            // One interval on the clock is index 1, which shows sprites[0].
+                            elapsedTime = interval + over;
+                            image.sprite = sprites[0];
+                        }
+                        else
+                        {
+                            // Restarting the clock leaves the last sprite showing until index
+                            // reaches 1 again, since the state is unchanged and no entry step runs.
+                            elapsedTime = 0.0f;
+                        }
                     }
                 }
                 break;
